The lookups that preselect rows from a user's default filters (agency search, branch and sale channel) are only tested for user 1, who has defaults. Nothing checks a user without defaults. If the selection ignored the user, or marked every row, the tests would still pass. Add cases for a user with no defaults, expecting nothing selected, with and without the LIC rows.

Three lookups return a Select column driven by per-user default filter settings. RE_Agency_Search marks channel 2 for user 1, and the comment ties that to UXSaleChanDefaFiltSett. BranchLookUp marks branch 2 for user 1 through UXBranDefaFiltSett. SaleChannel gives the same "False|1;True|2" for user 1. Every one of these assertions passes UserID 1, the one user the comments say has a pairing.

So the tests only show that the right row is marked when a pairing exists. Some faults would slip through. One is a query that joins the settings table without filtering on UserID. Another is one that treats a missing setting as "select everything". For user 1 both still give True on exactly the rows paired with user 1, so the current lines cannot tell them apart from correct behaviour. The fix is the other side of the same fact: a user with no pairing must get False on every row.

For that user I take 99. Judging by the comments, the base rows pair only user 1 with a branch and a channel, so 99 probably has no row in either settings table. A real but unpaired user such as 2 might gain settings later. I don't insert settings rows for another user with Run, the way the cash-flow and import tests add combo rows. I do not know those tables' columns from here, and the absence case is the one that is missing.

Expected values follow from the user-1 lines with every True turned to False, keeping the order the query gives. RE_Agency_Search with ShowLic false gives "False|1|Direct;True|2|Broker" for user 1 today. For user 99 it should give "False|1|Direct;False|2|Broker". With ShowLic true, user 1's sorted result is "False|*|TP;False|1|Direct;False|A1|AG1;True|2|Broker". There, True put Broker last only because "T" sorts after "F". With all rows False, the sort falls to the IDs, '*' then '1' then '2' then 'A1'. So user 99 should give "False|*|TP;False|1|Direct;False|2|Broker;False|A1|AG1". The LIC rows carry the short descriptions TP and AG1, as in the user-1 case. That case also passes ShowLic and a UserID rather than an insurer. BranchLookUp and SaleChannel for user 99 should both give "False|1;False|2".

I put the agency cases next to the user-1 agency assertions, so the contrast reads in one place. The branch and sale channel cases go in a new fact after SaleChannelLookUps, because they share the same reason and the same expected shape. No existing assertion changes. The new comments name the settings tables, as the existing ones do, so a reader can see why nothing is selected.

@@ -27,6 +27,11 @@
 			Assert.Equal("False|1|Direct;True|2|Broker", Values(LookUpData(MILookUpType.RE_Agency_Search, "UserID", 1, "ShowLic", false), "Select", "LookUpID", "LookupDescription"));
 			Assert.Equal("False|*|TP;False|1|Direct;False|A1|AG1;True|2|Broker",
 				Sorted(Values(LookUpData(MILookUpType.RE_Agency_Search, "UserID", 1, "ShowLic", true), "Select", "LookUpID", "LookupDescription")));
+			// User 99 has no row in UXSaleChanDefaFiltSett, so no channel is selected, with or
+			// without the LIC rows. With every row False the sort falls back to the IDs.
+			Assert.Equal("False|1|Direct;False|2|Broker", Values(LookUpData(MILookUpType.RE_Agency_Search, "UserID", 99, "ShowLic", false), "Select", "LookUpID", "LookupDescription"));
+			Assert.Equal("False|*|TP;False|1|Direct;False|2|Broker;False|A1|AG1",
+				Sorted(Values(LookUpData(MILookUpType.RE_Agency_Search, "UserID", 99, "ShowLic", true), "Select", "LookUpID", "LookupDescription")));
 		}
 
 		[Fact]
@@ -44,6 +49,15 @@
 		{
 			Assert.Equal("1|C1|DIR|Direct;2|C2|BRK|Broker", Values(LookUpData(MILookUpType.SaleChannelMaster), "LookUpID", "Channel Code", "Channel Short Name", "LookupDescription"));
 			Assert.Equal("False|1;True|2", Values(LookUpData(MILookUpType.SaleChannel, "UserID", 1), "Select", "LookUpID"));
+		}
+
+		[Fact]
+		public void UserWithoutDefaultFilters()
+		{
+			// User 99 has no row in UXBranDefaFiltSett or UXSaleChanDefaFiltSett. Nothing is
+			// selected, and the defaults of user 1 must not show up for this user.
+			Assert.Equal("False|1;False|2", Values(LookUpData(MILookUpType.BranchLookUp, "UserID", 99), "Select", "LookUpID"));
+			Assert.Equal("False|1;False|2", Values(LookUpData(MILookUpType.SaleChannel, "UserID", 99), "Select", "LookUpID"));
 		}
 
 		[Fact]
